Pressing the left mouse button on the date/time text in the GS1 date/time control begins a drag at once, before the pointer has moved at all. A plain click, or a press the user thinks better of, therefore goes straight into a drag and drop operation that nobody asked for. A drag should begin only when the user holds the button and moves the pointer by the distance the system sets for dragging. Releasing the button before that should do nothing. A real drag should still carry the same date/time text, with the same move effect.

OnDateBorderMouseLeftButtonDown does the whole job from a single event today. It checks that the sender is a Border, works out the text, and goes on to DragDrop.DoDragDrop in the same call. Nothing between the press and that call looks at the pointer, so pressing and dragging are the same thing as far as this control is concerned.

That is the cause of the trouble. DoDragDrop blocks until the drop completes or is cancelled, as the comment above it says, so even the shortest click enters the drag loop and has to come out again. If the pointer happens to sit over something that accepts text, a click could in principle end as a drop. More often it is probably just a flash of drag feedback, but either way the user only clicked.

The platform already has an answer to how far is far enough: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I want those and not a number of my own, because they follow the user's system settings. Somebody who has raised the distance because of an unsteady hand should get the benefit here as well.

Take a press at (30, 10) inside the border, with both distances at their usual value of 4. Today the drag begins at (30, 10), with no movement at all. With the new check, a move to (32, 11) gives differences of 2 and 1, and nothing starts. A move to (37, 11) gives 7 horizontally, which is greater than 4, and the drag starts there. A move to exactly (34, 10) gives 4, which is not greater than 4, so the control keeps waiting.

So the press and the drag have to become two steps. The mouse down handler remembers the border and the press position, and listens for what happens next. The border's MouseMove decides whether the press has turned into a drag. I keep the handler's name and signature, since the markup presumably attaches it by name, and I attach the other handlers from code only while a press is pending. That way the markup needs no change.

Listening to MouseMove alone is not quite enough. A quick flick can leave the border between two mouse messages, and the border would then never hear of the move that crosses the distance. Capturing the mouse on the press solves this, because moves outside the border are still delivered to it. The alternative of starting the drag on MouseLeave would need no capture, but it would start a drag after one pixel when the press lands on the edge, which is the fault I am trying to remove.

Capture brings its own duty: every way out has to give it back. A press can end by release, by crossing the distance, or by something else taking the capture, for example another window being activated. All of these go through one method, EndPress, which detaches the three handlers and releases the capture if the border still holds it. It sets the pending border to null and detaches before it releases, since releasing raises LostMouseCapture and I do not want that to run the same cleanup a second time.

Two less tidy cases remain. CaptureMouse can fail, and then a release outside the border goes unheard. The move handler therefore checks that the left button is still pressed, and drops the press if it is not, so returning to the border with the button up never starts a drag. The mouse down handler also calls EndPress before recording a new press, so handlers from an unfinished one cannot pile up on the border.

The order at the moment of starting matters as well. I end the press first and call StartDrag afterwards. DoDragDrop runs its own mouse handling, and it should not begin while the border still holds capture or while my move handler is still attached. Ending first also means that an exception during the drag leaves no pending press behind. I extend the comment beside DoDragDrop to say this, because the dependency is not obvious from the call itself.

The text needs a decision about when it is read. It could be read at the press and stored, but then a stored string could differ from what is on screen when the drag starts. The view model assigns DateTimeText when a time is calculated, so the value can change while the control is alive. I read it when the drag starts. The lookup keeps its present order, DateTimeText first and then the text inside the border, and simply moves into a method of its own called GetTextToDrag.

A blank value still drags nothing. If DateTimeText is a single space and the inner text is empty, the present handler returns before any drag, and StartDrag returns at the same check. The only difference is that the control now holds the mouse between the press and the first real movement, and then lets it go. I could test for blank text on the press too, but that would mean two checks for one rule, and the brief capture does no harm.

One effect on the surroundings deserves care. Until now the mouse down event went on to parent elements only after the drag had finished, because the handler was blocked inside it. Now the handler returns at once and the event continues upward straight away. I do not mark it as handled, as the present handler does not do so either. If some parent takes the mouse capture for itself on that event, LostMouseCapture would cancel the pending press and no drag would start, so the dialog that hosts this control still has to be checked for that.

For whoever uses the control from code there is nothing to adapt. Creating it, setting CalculateDateTimeCommand, and reading or writing DateTimeText do not involve the press at all. What a user notices is that the drag feedback appears slightly later, after the first few units of movement, and not at all on a click. The dragged data is still the plain string, and the effect passed to DoDragDrop is still DragDropEffects.Move.

A test should pin down the distance rule first: a difference equal to the system distance does not start a drag, anything greater on either axis does, and movement to the left or upward counts just like movement to the right or downward. After that come the exits. After a release below the distance, or a loss of capture, the border should hold no capture and a later move should start nothing. DoDragDrop itself blocks and needs real input, so the complete gesture is probably best tried by hand, including a fast flick out of the border and a press on an empty value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,12 @@
         private Cursor _dropAllowedCursor;
         private Cursor _dropNotAllowedCursor;
 
+        // The border that is pressed but not dragged yet; null when no press is pending.
+        private Border _pressedBorder;
+
+        // Where the pending press began, relative to the pressed border.
+        private Point _pressPosition;
+
         #endregion
 
         #region Properties
@@ -73,6 +80,9 @@
 
         #region Drag
 
+        /// <summary>
+        /// Remembers the press. The drag starts only once the pointer has moved far enough.
+        /// </summary>
         private void OnDateBorderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is Border border))
@@ -80,6 +90,25 @@
                 return;
             }
 
+            // A press whose release was never seen must not keep its handlers.
+            EndPress();
+
+            _pressedBorder = border;
+            _pressPosition = e.GetPosition(border);
+
+            border.MouseMove += OnPressedBorderMouseMove;
+            border.MouseLeftButtonUp += OnPressedBorderMouseLeftButtonUp;
+            border.LostMouseCapture += OnPressedBorderLostMouseCapture;
+
+            // With the mouse captured, a fast move that leaves the border is still delivered to it.
+            border.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Gets the text to drag, or a blank value when there is nothing to drag.
+        /// </summary>
+        private string GetTextToDrag(Border border)
+        {
             // First try DateTimeText property
             var textToDrag = DateTimeText;
 
@@ -91,6 +120,17 @@
                     textToDrag = tb.Text;
                 }
             }
+
+            return textToDrag;
+        }
+
+        /// <summary>
+        /// Drags the current date/time text from the border until it is dropped or cancelled.
+        /// </summary>
+        private void StartDrag(Border border)
+        {
+            // Read now and not at the press, so the dragged text is the one currently shown.
+            var textToDrag = GetTextToDrag(border);
 
             // Nothing is dragged when both sources are empty or whitespace.
             if (string.IsNullOrWhiteSpace(textToDrag))
@@ -111,7 +151,8 @@
             try
             {
                 // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
-                // runs only after the drag ends.
+                // runs only after the drag ends. The press is over and its mouse capture released
+                // by now, so the drag has the mouse to itself.
                 DragDrop.DoDragDrop(border, textToDrag, DragDropEffects.Move);
             }
             finally
@@ -128,6 +169,76 @@
         }
 
         /// <summary>
+        /// Turns the pending press into a drag once the pointer has moved far enough.
+        /// </summary>
+        private void OnPressedBorderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!(sender is Border border))
+            {
+                return;
+            }
+
+            // The release can be missed when the mouse could not be captured.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
+                return;
+            }
+
+            if (!IsBeyondDragDistance(e.GetPosition(border)))
+            {
+                return;
+            }
+
+            EndPress();
+            StartDrag(border);
+        }
+
+        private void OnPressedBorderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was reached: a plain click.
+            EndPress();
+        }
+
+        private void OnPressedBorderLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Determines if the pointer has left the area in which the system still expects a click.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets the pending press, if any, and gives back the mouse.
+        /// </summary>
+        private void EndPress()
+        {
+            var border = _pressedBorder;
+
+            if (border == null)
+            {
+                return;
+            }
+
+            // Cleared and detached first, because releasing the capture raises LostMouseCapture.
+            _pressedBorder = null;
+            border.MouseMove -= OnPressedBorderMouseMove;
+            border.MouseLeftButtonUp -= OnPressedBorderMouseLeftButtonUp;
+            border.LostMouseCapture -= OnPressedBorderLostMouseCapture;
+
+            if (border.IsMouseCaptured)
+            {
+                border.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
         /// Creates a cursor adjusted to the theme color so that it is not warping depending on the background.
         /// </summary>
         private Cursor CreateCursor(string preview)
